Views cannot tell which fund account changed in the login cache. The present notification after a login carries no sender or arguments, and dropping an account is not announced at all, so a view can only look everything up again or go stale. We want views to be told, on the UI thread, when a cached login is added, gets a different token or is dropped, with the account identified and an easy way to check whether it is the one they show. Repeating a login with the same token should announce nothing. The existing notification and the cache contents must stay as they are.

The login cache changes in exactly two methods that I care about here, AddFundAcctInfo and RemoveFundAcctInfo. Both do their work under SyncAcctInfoCacheObject and then simply return. Neither tells anybody what it did, although each knows precisely which entry it touched and how.

The one notification that exists, CreditAcctAvaliabled, is documented as raised with a null sender and null arguments, so a handler learns only that something may have happened. I know that a view model hooks AccountLoginChanged onto it, and another tests whether FundAcctInfoCache.Count is zero, so views do depend on this state. With an empty message, the most a handler can do is look everything up again.

The quietest case is the A5 branch of AddFundAcctInfo. It copies the new token onto every cached entry with the same ClientId before it handles the entry for the exact AcctType. One login can therefore alter several entries, and a view showing one of the others has no hint that its token has moved. Removal is just as silent: the entry is taken out of the list and the method ends.

I first consider putting arguments on CreditAcctAvaliabled itself. Its documentation tells handlers not to read them, and its name speaks of an account becoming available, which is wrong for a removal. Raising it on removal would also run existing handlers at moments when they do not run today. A separate event, FundAcctLoginChanged, leaves that contract alone and lets views move over when they need the detail.

The event belongs where the cache changes, not in the login flow. AddFundAcctInfo can be called directly, and a WCATS test does so, so a notification tied to one login path would miss such calls. Raising it from the two mutating methods covers every caller of them. Code that alters the public FundAcctInfoCache list by hand stays unreported, and I say so in the event's documentation instead of replacing the list type, which other code relies on.

Each notification describes one entry through FundAcctLoginChangedEventArgs: a kind, which is Added, TokenChanged or Removed, plus AcctType, ClientId and FundAccount. I copy those strings instead of handing out the ClientIdLogin object, because that object stays mutable in the cache and delivery may come a little later. The token is left out deliberately; a handler that needs it can fetch the current one, which is better than acting on one that may already be replaced.

A view usually holds an account type and an account, and which field the account must match depends on the type. If every handler worked that out alone, the rules would soon drift apart. So the arguments answer the question through IsFor: an A5 type compares AcctType and ClientId, a SELREVEX type compares ClientId alone, and anything else compares FundAccount. The SELREVEX rule matters because, as the documentation on RemoveFundAcctInfo says, such an entry is found by ClientId whatever its AcctType.

For the token I compare before assigning. RefreshToken notes whether the entry's token differs, assigns it in every case as today, and records a change only when it differed. This also settles a double-reporting risk in the A5 branch, where the exact entry is visited twice, once in the loop over the ClientId and once as realElement. The second visit finds equal tokens and records nothing.

Take two A5 account types, T1 and T2, both for ClientId c26, with T1 already cached under token tk1. A login for T2 arrives with token tk26. Under the present lines T1's token becomes tk26, T2 is added to the list, and no one is informed by this method. Under the new lines the cache ends up identical, and subscribers receive two notifications in order: TokenChanged for T1, then Added for T2.

Now take an account that is neither A5 nor SELREVEX and add it with token tk26 to an empty cache. Today the list gains one entry; adding it again with the same token assigns tk26 over tk26. With the change, the first call announces Added and the second announces nothing, since the token is unchanged. If the second call brings tk27 instead, it announces TokenChanged. Removing the account then announces Removed, and a further removal finds no entry and stays quiet.

Delivery needs care with the lock. Both methods collect what changed while they hold it and notify only after leaving it, so a handler never runs while the helper still owns the lock and other threads wait on it. In RemoveFundAcctInfo that means the local info is declared ahead of the lock, so that it is still in scope afterwards. The searches and the removal themselves keep their present form.

Views touch controls, so handlers should run on the UI dispatcher. NotifyFundAcctLoginChanged queues the notifications there, which also keeps a slow or failing handler from running inside the method that changed the cache. Without a running application, as is probably the case in unit tests, there is no dispatcher, and the handlers are called directly on the calling thread. When nothing changed or nobody subscribes, it returns before looking at the application at all, so the existing test that calls AddFundAcctInfo sees the same behaviour as before.

Because delivery is queued, a handler may see a cache that has moved on again, and I accept that: the notification says what happened, and the cache says what is true now. The event is looked up again at delivery, so a view that unsubscribes in the meantime is not called. Being static, the event keeps its subscribers alive, and its documentation tells views to unsubscribe when they close.

Tests should pin down the two sequences above with a subscribed handler, including the order for the A5 pair and the silence on a repeated token. They should also check that IsFor accepts the matching account under each of the three rules and rejects an A5 entry of another AcctType with the same ClientId. A last case should confirm that removing an unknown account raises nothing. Since both the cache and the event are static, each test has to empty the list and unsubscribe when it ends.

@@ -35,6 +35,62 @@
 namespace WCATSWPF.ViewModel.SecuritiesLending
 {
     /// <summary>
+    /// What happened to one entry of SecuritiesLendingHelper.FundAcctInfoCache.
+    /// </summary>
+    public enum FundAcctLoginChangeKind
+    {
+        /// <summary>
+        /// The account had no entry under its key and now has one.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// An existing entry took a token that differs from the one it held.
+        /// </summary>
+        TokenChanged,
+        /// <summary>
+        /// The entry was dropped from the cache.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Identifies the cached login that changed. The values are copied when the change is made, so
+    /// they stay the same when the cache entry changes again before a handler runs.
+    /// </summary>
+    public class FundAcctLoginChangedEventArgs : EventArgs
+    {
+        public FundAcctLoginChangedEventArgs(FundAcctLoginChangeKind kind, ClientIdLogin entry)
+        {
+            Kind = kind;
+            AcctType = entry.AcctType;
+            ClientId = entry.ClientId;
+            FundAccount = entry.FundAccount;
+        }
+
+        public FundAcctLoginChangeKind Kind { get; }
+        public string AcctType { get; }
+        public string ClientId { get; }
+        public string FundAccount { get; }
+
+        /// <summary>
+        /// Tells whether the change concerns the given account, with the same keys as
+        /// SecuritiesLendingHelper.GetFundAcctInfo.
+        /// </summary>
+        public bool IsFor(string acctType, string acct)
+        {
+            if (WHelper.IsA5CreditAcct(acctType))
+            {
+                return AcctType == acctType && ClientId == acct;
+            }
+            if (WHelper.IsSELREVEXCreditAcct(acctType))
+            {
+                return ClientId == acct;
+            }
+            return FundAccount == acct;
+        }
+    }
+
+    /// <summary>
     /// All state here is static, so the login cache and the cached host string are shared by every
     /// caller in the process.
     /// </summary>
@@ -61,6 +117,14 @@
         /// must not read either.
         /// </summary>
         public static EventHandler CreditAcctAvaliabled;
+
+        /// <summary>
+        /// Raised on the UI dispatcher after AddFundAcctInfo or RemoveFundAcctInfo has changed the
+        /// cache, once per changed entry, with a null sender and non-null arguments. Changes made
+        /// directly to FundAcctInfoCache are not reported. The event is static, so a view must
+        /// unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<FundAcctLoginChangedEventArgs> FundAcctLoginChanged;
 
         /// <summary>
         /// 解析flatbuffer协议字符串
@@ -287,10 +351,12 @@
 
         /// <summary>
         /// acctInfo must be non-null. Entries are unique per key: A5 and SELREVEX use AcctType plus
-        /// ClientId, and other accounts use AcctType plus FundAccount.
+        /// ClientId, and other accounts use AcctType plus FundAccount. Each entry that is added or
+        /// takes a different token is reported through FundAcctLoginChanged.
         /// </summary>
         public static void AddFundAcctInfo(ClientIdLogin acctInfo)
         {
+            var changes = new List<FundAcctLoginChangedEventArgs>();
             lock (SyncAcctInfoCacheObject)
             {
                 if (WHelper.IsA5CreditAcct(acctInfo.AcctType))
@@ -302,7 +368,7 @@
                     {
                         if (item != null)
                         {
-                            item.Token = acctInfo.Token;
+                            RefreshToken(item, acctInfo, changes);
                         }
                     }
                     //添加一个新的虚拟账号实例或者更新一个这样的账号实例
@@ -310,27 +376,78 @@
                     // An existing entry keeps all its other fields and takes only the new token,
                     // here and in the two branches below, so a repeated login never adds a second
                     // entry.
-                    if (null == realElement)
-                        FundAcctInfoCache.Add(acctInfo);
-                    else
-                        realElement.Token = acctInfo.Token;
+                    AddOrRefreshEntry(realElement, acctInfo, changes);
                 }
                 else if (WHelper.IsSELREVEXCreditAcct(acctInfo.AcctType))
                 {
                     var existingAcctInfo = FundAcctInfoCache.Find(x => x.AcctType == acctInfo.AcctType && x.ClientId == acctInfo.ClientId);
-                    if (null == existingAcctInfo)
-                        FundAcctInfoCache.Add(acctInfo);
-                    else
-                        existingAcctInfo.Token = acctInfo.Token;
+                    AddOrRefreshEntry(existingAcctInfo, acctInfo, changes);
                 }
                 else
                 {
                     var existingAcctInfo = FundAcctInfoCache.Find(x => x.AcctType == acctInfo.AcctType && x.FundAccount == acctInfo.FundAccount);
-                    if(null == existingAcctInfo)
-                        FundAcctInfoCache.Add(acctInfo);
-                    else
-                        existingAcctInfo.Token = acctInfo.Token;
-                }
+                    AddOrRefreshEntry(existingAcctInfo, acctInfo, changes);
+                }
+            }
+            NotifyFundAcctLoginChanged(changes);
+        }
+
+        /// <summary>
+        /// The caller must hold SyncAcctInfoCacheObject. existing is the entry found under the key
+        /// of acctInfo, or null when there is none.
+        /// </summary>
+        private static void AddOrRefreshEntry(ClientIdLogin existing, ClientIdLogin acctInfo, List<FundAcctLoginChangedEventArgs> changes)
+        {
+            if (null == existing)
+            {
+                FundAcctInfoCache.Add(acctInfo);
+                changes.Add(new FundAcctLoginChangedEventArgs(FundAcctLoginChangeKind.Added, acctInfo));
+            }
+            else
+            {
+                RefreshToken(existing, acctInfo, changes);
+            }
+        }
+
+        private static void RefreshToken(ClientIdLogin entry, ClientIdLogin acctInfo, List<FundAcctLoginChangedEventArgs> changes)
+        {
+            // Only a different token counts as a change, so an A5 entry that is visited twice in
+            // one AddFundAcctInfo call is reported once.
+            bool tokenChanged = entry.Token != acctInfo.Token;
+            entry.Token = acctInfo.Token;
+            if (tokenChanged)
+            {
+                changes.Add(new FundAcctLoginChangedEventArgs(FundAcctLoginChangeKind.TokenChanged, entry));
+            }
+        }
+
+        /// <summary>
+        /// Call this only after leaving SyncAcctInfoCacheObject, so no handler runs under the lock.
+        /// </summary>
+        private static void NotifyFundAcctLoginChanged(List<FundAcctLoginChangedEventArgs> changes)
+        {
+            if (changes.Count == 0 || FundAcctLoginChanged == null)
+            {
+                return;
+            }
+            // Without a running application there is no UI dispatcher, and the handlers run on the
+            // calling thread.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                RaiseFundAcctLoginChanged(changes);
+            }
+            else
+            {
+                dispatcher.BeginInvoke(() => { RaiseFundAcctLoginChanged(changes); });
+            }
+        }
+
+        private static void RaiseFundAcctLoginChanged(List<FundAcctLoginChangedEventArgs> changes)
+        {
+            foreach (var change in changes)
+            {
+                FundAcctLoginChanged?.Invoke(null, change);
             }
         }
 
@@ -421,13 +538,13 @@
         /// <summary>
         /// Uses the same keys as GetFundAcctInfo, so a SELREVEX entry is found by ClientId whatever
         /// its AcctType. Only the first match is removed, and nothing happens when no entry
-        /// matches.
+        /// matches. A removed entry is reported through FundAcctLoginChanged.
         /// </summary>
         public static void RemoveFundAcctInfo(CATSBizManager_CSharp.CATSSubAcct subAcct)
         {
+            ClientIdLogin info = null;
             lock (SyncAcctInfoCacheObject)
             {
-                ClientIdLogin info = null;
                 if (WHelper.IsA5CreditAcct(subAcct.acctType))
                 {
                     info = FundAcctInfoCache.Find(x => x.AcctType == subAcct.acctType && x.ClientId == subAcct.acct);
@@ -444,6 +561,13 @@
                 {
                     FundAcctInfoCache.Remove(info);
                 }
+            }
+            if (info != null)
+            {
+                NotifyFundAcctLoginChanged(new List<FundAcctLoginChangedEventArgs>
+                {
+                    new FundAcctLoginChangedEventArgs(FundAcctLoginChangeKind.Removed, info)
+                });
             }
         }
 
